The handlers that hide the main window behind a splash while a save runs each repeat the same steps by hand: hide the form, open the splash, do the work, close the splash, set the variable to null, show the form again. The two grid saves wrap this in a try/finally, but the plain save, the "save configuration" button and the configuration upload do not. If the save throws there, the window stays hidden and the splash stays open. Every save handler should restore the window the same way, whether or not the save succeeds. The messages shown and the order of the work should stay as they are.

Five handlers in this partial class follow one pattern: bntCR_Click, btnCP_Click, btnGravar_1_Click, button11_Click and btnSobreConf_Click. Each sets this.Visible to false and creates a splash with the literal 80, a title and a message. It then runs the work, calls s.Close(), sets s to null and sets this.Visible back to true. The work is a grid validation plus INI rewrite in the first two, and a Gravar call in the other three. Each handler writes out these bracketing lines in full.

The handlers are not consistent about it. bntCR_Click and btnCP_Click put the work in a try and the cleanup in a finally, and the comment in bntCR_Click says this is so the splash closes on every path. btnGravar_1_Click, button11_Click and btnSobreConf_Click run the cleanup as ordinary statements after Gravar. The summary on btnGravar_1_Click even says that no try/finally wraps it, unlike the grid saves. So if Gravar(true) or Gravar(false, true) throws, the cleanup never runs. this.Visible stays false, the splash is never closed, and the exception travels up from the event handler. A WinForms app then probably shows its unhandled-exception dialog over a main window that has vanished. The user is left with a stray splash and no way back except the tray icon.

The try/finally that is present is also written awkwardly. In both grid saves the try body sits at the same indentation as the method body, so the braces at the end of bntCR_Click read as two closing braces in a column, and it is hard to see which one closes the try. The s = null after Close does nothing, because s is a local that goes out of scope on the next line. It is an old habit, not a real release.

I want the bracketing in one place, so the five handlers state only their title, message and work. A private method in the form can take the same three values the splash constructor takes, plus an Action for the work. It hides the form, creates the splash, runs the action inside try, and in finally closes the splash and sets this.Visible to true. Each handler then becomes a single call with a lambda. The order inside the call is the same as the order each handler uses today: hide the form, then open the splash, then do the work. The first argument is passed to the splash constructor unchanged, so every handler keeps its 80.

I could instead copy the try/finally that the grid saves already use into the three handlers that lack it. That fixes the hidden-window problem, but it leaves five copies of the same seven or eight lines, and the next handler written would probably copy whichever version sat nearest. One helper also settles the indentation problem, because the lambda body opens its own brace.

A using block would be another idiom, but I would have to assume that splash implements IDisposable and that disposing it closes it the same way Close does. The code only ever calls Close, so I keep Close and put it in a finally that I control.

I take an Action rather than an Action that receives the splash. None of these five handlers uses the splash object inside its work. Only the login handler calls s.Status, and it is not part of this change. Passing nothing keeps the lambdas short and avoids a parameter that shadows nothing and is never read.

The lambdas capture fields and call methods that take ref arguments, such as cls.Log_Registra(..., ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus) in btnSobreConf_Click. That compiles inside a lambda, because ref to a field of a class instance is allowed there. The restriction is only on capturing ref parameters or ref locals. The grid-save bodies use break inside their foreach loops, and that is fine in a lambda. None of the five bodies contains a return that would now return from the lambda instead of the handler.

For bntCR_Click and btnCP_Click nothing changes in behaviour. SQL file writing, validation, INI deletion, writing and the Gravar() call run in the same order. The window is restored on every path, as before. Take a grid where validation finds an empty Coluna. Today the "Informar Coluna" message appears, Gravar is skipped, the finally closes the splash, and Visible becomes true. Under the helper the same message appears, the lambda finishes without Gravar, the helper's finally closes the splash, and Visible becomes true. The comment that explained the finally in bntCR_Click moves into the summary of the helper, where the finally now lives.

For btnGravar_1_Click, button11_Click and btnSobreConf_Click, the only difference shows when the save throws. Take button11_Click with Gravar(true) failing. Today rtLog is cleared, the main tab is selected, DoEvents runs, Gravar throws, and the handler exits with Visible false and the splash still open. With the helper the same three steps run before Gravar, Gravar throws, the finally closes the splash and sets Visible to true, and then the exception carries on to the caller as before. I do not catch or swallow anything new. When Gravar succeeds, all three handlers behave exactly as now.

Some comments have to follow. The btnGravar_1_Click summary must stop claiming that no try/finally wraps the save, since the helper provides one. The button11_Click summary about pumping messages before Gravar(true) blocks the UI thread stays true, because DoEvents still runs before Gravar inside the lambda. The header comment saying that each mapping save hides the form behind a splash still holds.

I leave the other splash users alone on purpose. The login handler needs the splash object for Status. The download handler already swallows exceptions in its own catch before closing. btnLimpar_Click keeps the form visible rather than hiding it. None of them is a save, and each would need a variant of the helper. The callers elsewhere in the program reach these handlers only through their names and signatures, which do not change. The Login partial's own this.Gravar(false, false) call is not touched.

A test should check that the window is visible again after each of the five handlers returns, both when the save succeeds and when Gravar throws. In the throwing case the exception should still reach the caller. For the grid saves, a test should check that a failed validation still skips Gravar and still restores the window. For button11_Click and btnSobreConf_Click, it should check that rtLog is cleared and the main tab is selected before Gravar runs, which pins down that the work order inside the lambda is unchanged.

@@ -20,6 +20,25 @@
     {
         #region botões_enviar_receber_sql
         /// <summary>
+        /// Hides the form behind a splash while trabalho runs. The splash is closed and the form
+        /// shown again on every path, including when validation fails or trabalho throws; the
+        /// exception still reaches the caller.
+        /// </summary>
+        private void ComSplash(int valor, string titulo, string mensagem, Action trabalho)
+        {
+            this.Visible = false;
+            splash s = new splash(valor, titulo, mensagem);
+            try
+            {
+                trabalho();
+            }
+            finally
+            {
+                s.Close();
+                this.Visible = true;
+            }
+        }
+        /// <summary>
         /// Saves the receivables mapping. In SQL mode the query text goes to SQL_Contas_Receber.sql
         /// first. The grid is then checked row by row, and only if every checked row passes are the
         /// INI files rebuilt and Gravar called.
@@ -27,9 +46,7 @@
         private void bntCR_Click(object sender, EventArgs e)
         {
             //Contas_Receber
-            this.Visible = false;
-            splash s = new splash(80, "Contas a Receber...", "Momento vou verificar o que foi informado e na sequência gravar!");
-            try
+            ComSplash(80, "Contas a Receber...", "Momento vou verificar o que foi informado e na sequência gravar!", () =>
             {
             rtLog.Text = "";
             // The match on the exact text "SQL:" decides whether the query file is written. That
@@ -102,15 +119,7 @@
                     Gravar();
                 }
             }
-            }
-            finally
-            {
-            // The splash is closed and the form shown again on every path, including when
-            // validation fails.
-            s.Close();
-            s = null;
-            this.Visible = true;
-            }
+            });
         }
 
         /// <summary>
@@ -176,9 +185,7 @@
         /// </summary>
         private void btnCP_Click(object sender, EventArgs e)
         {
-            this.Visible = false;
-            splash s = new splash(80, "Contas a Pagar...", "Momento vou verificar o que foi informado e na sequência gravar!");
-            try
+            ComSplash(80, "Contas a Pagar...", "Momento vou verificar o que foi informado e na sequência gravar!", () =>
             {
             rtLog.Text = "";
             if (cboTipoCP.Text == "SQL:")
@@ -233,13 +240,7 @@
                     Gravar();
                 }
             }
-            }
-            finally
-            {
-            s.Close();
-            s = null;
-            this.Visible = true;
-            }
+            });
 
         }
         /// <summary>
@@ -319,17 +320,12 @@
 
         }
         /// <summary>
-        /// Saves through Gravar(true) while the splash is shown. No try/finally wraps it, unlike
-        /// the grid saves.
+        /// Saves through Gravar(true) while the splash is shown. Like the grid saves, the form is
+        /// shown again even if Gravar throws.
         /// </summary>
         private void btnGravar_1_Click(object sender, EventArgs e)
         {
-            this.Visible = false;
-            splash s = new splash(80, "Arquivos...", "Vou revisar suas configurações feitas para os arquivos, isso pode levar varios segundos, na sequencia vou gravar!");
-            Gravar(true);
-            s.Close();
-            s = null;
-            this.Visible = true;
+            ComSplash(80, "Arquivos...", "Vou revisar suas configurações feitas para os arquivos, isso pode levar varios segundos, na sequencia vou gravar!", () => Gravar(true));
         }
 
         private void button3_Click_2(object sender, EventArgs e)
@@ -362,15 +358,13 @@
         private void button11_Click(object sender, EventArgs e)
         {
             //Salvar Configuração
-            this.Visible = false;
-            splash s = new splash(80, "Salvando Configuração...", "Aguarde vou gravar seus dados no seu computador, assim quando acessar novamente será mais rápido!");
-            rtLog.Text = "";
-            tabControl1.SelectedTab = tabPrincipal; //Carregar a aba principal
-            Application.DoEvents();
-            Gravar(true);
-            s.Close();
-            s = null;
-            this.Visible = true;
+            ComSplash(80, "Salvando Configuração...", "Aguarde vou gravar seus dados no seu computador, assim quando acessar novamente será mais rápido!", () =>
+            {
+                rtLog.Text = "";
+                tabControl1.SelectedTab = tabPrincipal; //Carregar a aba principal
+                Application.DoEvents();
+                Gravar(true);
+            });
         }
 
         /// <summary>
@@ -442,16 +436,14 @@
         {
             //velviza  upload de configuração
             if (MessageBox.Show("Este processo ira subir para e-jaldeza as configurações atuais, deseja continuar?", "e-jaldeza", MessageBoxButtons.YesNo) == DialogResult.No) { return; }
-            this.Visible = false;
-            splash s = new splash(80, "Upload da Configuração...", "Aguarde vou gravar suas configurações na nuvem!");
-            rtLog.Text = "";
-            tabControl1.SelectedTab = tabPrincipal; //Carregar a aba principal
-            cls.Log_Registra("Subindo Configurações para e-jaldeza...", ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus);
-            Application.DoEvents();
-            Gravar(false, true);
-            s.Close();
-            s = null;
-            this.Visible = true;
+            ComSplash(80, "Upload da Configuração...", "Aguarde vou gravar suas configurações na nuvem!", () =>
+            {
+                rtLog.Text = "";
+                tabControl1.SelectedTab = tabPrincipal; //Carregar a aba principal
+                cls.Log_Registra("Subindo Configurações para e-jaldeza...", ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus);
+                Application.DoEvents();
+                Gravar(false, true);
+            });
         }
 
         /// <summary>
